The help test claims three things it never checks. The second question change should give a different true/false question that keeps category 5. A change with no units left should leave the question as it is. The time help should restore a clock that had actually run down. A broken help could pass today; the test should catch it.

In the help test, the second change seeds a draw of 2 and calls FuncionAyudaCambioPregunta. The only evidence that a true/false question arrived is the elimination toast. Nothing confirms that the question changed, that MoF_V is 2, or that the category is still 5. The first change checks the question text and the category, but the second does not. So a replacement from another category, for example a true/false question of category 3, passes today even though the comment says the category is kept. Under the new checks, Categoria returns 3 and the assertion against 5 fails.

The request made with no change help left only checks that CantidadAyudaCambio stays 0. A game that swapped the question anyway, without touching the counter, would pass. I record gm.pregunta before that call and assert it is unchanged afterwards.

The time help is checked only by segundos being 30 afterwards. If the change help had stopped the clock at 30, the assertion would prove nothing. I add a check that segundos is below 30 right before agregarTiempo, after the five seconds have passed. I use a strict less-than rather than an exact value such as 25. The change help may restart the clock, and I do not want to fix a number that depends on that.

I reuse the existing anterior variable and the file's own Categoria helper, which also fails on an ambiguous text through Single, together with gm.MoF_V. Another scene test already compares MoF_V with 2 for true/false, so this one does the same. I considered also checking that a refused elimination leaves CantidadAyudadElimina at 1. I leave that out because the test's comments do not say whether a refusal consumes the unit. I also do not check hidden buttons after the change, because only the intermediate panel is known to hide slots 2 and 3. I reword the comments so they match what is now asserted.

@@ -379,21 +379,30 @@
             C("llamar GameManager FuncionAyudaEliminaRespuestasMalas");
             Assert.True(Dijo("Toast: No tienes Esta Ayuda."));
 
-            // The draw of 2 makes the replacement true/false, where the elimination help is
-            // refused with a toast.
+            // The draw of 2 makes the replacement a different true/false question that keeps
+            // category 5, where the elimination help is refused with a toast.
+            anterior = gm.pregunta;
             Sembrar(r => r.Next(1, 3) == 2);
             C("llamar GameManager FuncionAyudaCambioPregunta");
+            Assert.NotEqual(anterior, gm.pregunta);
+            Assert.Equal(2, gm.MoF_V);
+            Assert.Equal(5, Categoria(gm));
             Datos.CantidadAyudadElimina = 1;
             C("llamar GameManager FuncionAyudaEliminaRespuestasMalas");
             Assert.True(Dijo("Toast: Esta ayuda no funciona en este tipo de preguntas."));
             Assert.Equal(0, Datos.CantidadAyudaCambio);
-            // With no change help left, a further request changes nothing.
+            // With no change help left, a further request changes neither the count nor the
+            // question.
+            anterior = gm.pregunta;
             C("llamar GameManager FuncionAyudaCambioPregunta");
             Assert.Equal(0, Datos.CantidadAyudaCambio);
+            Assert.Equal(anterior, gm.pregunta);
 
             // Five seconds later, the time help sets the seconds back to 30 and uses up the only
             // unit.
             Esperar(5);
+            // The clock must have run down before the help, or setting it to 30 proves nothing.
+            Assert.True(RelojPreguntaScript.segundos < 30);
             Datos.CantidadAyudaTiempo = 1;
             C("llamar RelojPreguntaScript agregarTiempo");
             Assert.Equal(30, RelojPreguntaScript.segundos);
